GOBActionNode spells out the same rule three times: Start, Execute and Stop each carry their own check for a missing action and their own FAILURE return, and the comment explaining it sits only in Start. CalculateUtilities also hides its "cannot activate" outcome, a null result, behind a variable that starts as null and a nested block. Simplify this so the missing-action rule is stated in one place and the null result is obvious at the top of CalculateUtilities. Results, call order and public signatures must stay exactly as they are for existing callers.

The three lifecycle methods have the same shape. Each tests actionNode against null, forwards agent and deltaTime to the method of the same name if there is an action, and otherwise returns Action.Action.ActionResult.FAILURE. The only thing that differs is which method is called on the action node. The comment in Start even says that all three calls report FAILURE when no action is set, so the rule is already thought of as one rule; it is merely written out three times.

That matters because the copies can drift. If someone decides that an empty node should answer differently, they have to find three places, and only Start tells them the other two exist. A change to Start and Execute that forgets Stop would still compile and would look reasonable in isolation. I want the check and its explanation to live together, with each lifecycle method saying only which step it forwards.

CalculateUtilities has a different form of the same awkwardness. It sets outputContext to null, fills it only inside the CanActivate branch, and returns it at the bottom. The important fact for a caller, that null means the node cannot activate, depends on following a variable through the whole method. An early return puts that fact on the line where it is decided, and leaves the rest as a straight run: create the context, chain the node's own context, evaluate the utilities, return.

For the lifecycle part I settle on a private method that takes the step as a delegate, together with agent and deltaTime. It returns FAILURE when actionNode is null and otherwise invokes the step on actionNode. Start, Execute and Stop each pass a small lambda naming the call they want. The lambdas take the node and both arguments as parameters and capture nothing, so they have no need of a closure object on each call. That is worth keeping in mind for something that probably runs every update.

I considered rewriting each method as a conditional expression instead. It is shorter, but it leaves three null checks and three FAILURE results, so it does not solve the problem. I also considered filling actionNode with a placeholder node that always fails. SetAction stores whatever it is given, replacing any earlier action, and a derived class may well compare the field with null, so a placeholder would change what that field means. A private method leaves the field and its null state alone.

In CalculateUtilities I keep the indexed loop over utilityNodes and do not turn it into a foreach. The two look interchangeable, but a foreach over a list throws if the list is changed while it is being walked, whereas the present loop rereads Count on each pass. EvaluateAndStore probably never touches the list, but I would have to check that, and the simplification does not need it.

Take a node with no action and a deltaTime of 0.1. Today Start fails the null test, falls through and returns FAILURE; Execute and Stop do the same. With the shared method, each passes its lambda, the null check fires first, the lambda is never invoked, and the answer is again FAILURE. With an action set, Execute today returns actionNode.Execute(agent, 0.1f) untouched. Afterwards the lambda makes that same call with the same arguments, and its result comes straight back.

For utilities, suppose CanActivate(0.1f) is false. Today outputContext stays null and is returned; afterwards the method returns null at once, and in neither case is a context built. Suppose instead it is true and there are two utility nodes. Both versions create one NestedActionContext, set its secondaryContext to the node's actionContext, call EvaluateAndStore on index 0 and then index 1, and return that context. With no utility nodes the result is still a fresh context, not null, which is the distinction the comment warns about, so I keep that comment beside the early return.

Nothing outside the class has to move. The tree node that drives this one calls Start, Execute and Stop on its selected action with an agent and a deltaTime, and those signatures and results are the same. An exception thrown by the action node still propagates, since the shared method catches nothing; only the stack gains a couple of frames. Func comes from the standard library and needs no new reference in the code beyond the System namespace, which the generic delegate type lives in.

Tests should pin the behaviour and not the structure. An empty node should give FAILURE from each of the three calls. A stub action that returns a distinct result per step and records its arguments would catch a lambda wired to the wrong method, which is the most likely slip here. For utilities, a failing condition should give null with no utility evaluated, and a node that can activate but has no utilities should give a non-null context whose secondaryContext is the node's own.

@@ -69,6 +69,21 @@
             actionNode = child;
         }
 
+        /// <summary>
+        /// Runs one lifecycle step (start, execute or stop) on the associated action node.  With
+        /// no action set, every step reports FAILURE, so an empty node never succeeds.
+        /// </summary>
+        /// <param name="step"> The lifecycle call to make on the action node </param>
+        /// <param name="agent"> The agent's general runtime data </param>
+        /// <param name="deltaTime"> The delta time to use for the update, in seconds </param>
+        /// <returns> The action node's result, or FAILURE when no action is set </returns>
+        private Action.Action.ActionResult RunActionStep(
+            Func<BTNode, Agent, float, Action.Action.ActionResult> step, Agent agent, float deltaTime)
+        {
+            if (actionNode == null) return Action.Action.ActionResult.FAILURE;
+            return step(actionNode, agent, deltaTime);
+        }
+
 		/// <summary>
 		/// Uses the node type to assign a condition node or utility node to the child
 		/// node container.
@@ -102,10 +117,7 @@
         /// <returns></returns>
         public override Action.Action.ActionResult Start(Agent agent, float deltaTime)
         {
-			// With no action set, all three lifecycle calls report FAILURE, so an empty node never
-			// succeeds.
-			if (actionNode != null) return actionNode.Start(agent, deltaTime);
-			return Action.Action.ActionResult.FAILURE;
+			return RunActionStep((node, a, dt) => node.Start(a, dt), agent, deltaTime);
         }
 
         /// <summary>
@@ -117,8 +129,7 @@
         /// <returns></returns>
         public override Action.Action.ActionResult Execute(Agent agent, float deltaTime)
         {
-			if (actionNode != null) return actionNode.Execute(agent, deltaTime);
-			return Action.Action.ActionResult.FAILURE;
+			return RunActionStep((node, a, dt) => node.Execute(a, dt), agent, deltaTime);
         }
 
         /// <summary>
@@ -131,8 +142,7 @@
         /// <returns></returns>
         public override Action.Action.ActionResult Stop(Agent agent, float deltaTime)
         {
-			if (actionNode != null) return actionNode.Stop(agent, deltaTime);
-			return Action.Action.ActionResult.FAILURE;
+			return RunActionStep((node, a, dt) => node.Stop(a, dt), agent, deltaTime);
         }
 		
 		/// <summary>
@@ -144,21 +154,18 @@
 		/// <returns> The action context with scores added to the mask data </returns>
 		public ActionContext CalculateUtilities(float deltaTime)
 		{
-			// run the utility updates if we can activate
-			NestedActionContext outputContext = null;
 			// Returns null, not an empty context, when any condition fails; callers must treat
 			// null as "cannot activate".
-			if(this.CanActivate(deltaTime))
+			if (!this.CanActivate(deltaTime)) return null;
+
+			// The node's own context is chained as secondary, so utility writes go to the new
+			// context while reads can still reach node data.
+			NestedActionContext outputContext = new NestedActionContext();
+			outputContext.secondaryContext = this.actionContext;
+			// update the utility nodes
+			for(int i = 0; i < this.utilityNodes.Count; ++i)
 			{
-				outputContext = new NestedActionContext();
-				// The node's own context is chained as secondary, so utility writes go to the new
-				// context while reads can still reach node data.
-				outputContext.secondaryContext = this.actionContext;
-				// update those utility nodes
-				for(int i = 0; i < this.utilityNodes.Count; ++i)
-				{
-					utilityNodes[i].EvaluateAndStore(deltaTime, outputContext);
-				}
+				utilityNodes[i].EvaluateAndStore(deltaTime, outputContext);
 			}
 			return outputContext;
 		}
